A single combiner instance cannot safely run two combining passes that overlap. If absorbing an action starts another pass on the same instance, or two threads share it, the passes overwrite each other's position and list, and actions can silently vanish from the result. The instance also holds on to the last list it was given long after the pass has finished, and looking ahead goes one call deeper for every consecutive debug action. Overlapping passes over separate lists should each give the result they would give alone. Results, log messages and public usage must stay as they are for ordinary calls.

The combiner keeps its whole working state on the instance: currentActionIndex, nextActionIndex and actionsToCombine are private fields. TryCombine assigns all three near its start, and GetNextAction takes no arguments because it reads the list and the look-ahead position from those fields. The header comment admits the consequence, saying that one instance must not run two TryCombine calls at the same time. That is a rule the caller has to remember, and nothing in the code enforces it.

The rule is easier to break than it sounds, because the loop calls out to other code in the middle of a pass. CanCombineWithAction and CombineWithAction belong to the actions, and an action that carries a list of its own could reasonably want to combine that list while it is being merged. Whether any action does this today still has to be checked, but the class should not depend on the answer. OrderedActionsProvider and ParallelActionsProvider each keep one combiner in a readonly field, so an instance outlives a single pass and reuse is the normal case.

A small nested case shows the damage. Take an outer list [A, B, C] where A accepts B but not C, and suppose that absorbing B runs TryCombine on the same instance with the list [X]. The inner pass leaves actionsToCombine pointing at [X], currentActionIndex at 1 and nextActionIndex at 2. Back in the outer loop, nextActionIndex goes to 3, GetNextAction compares it with a count of 1 and returns null, and A is added. The outer loop then resumes at 3, which is also past the end of [X], and stops. The result is [A]: C is gone, with no exception to point at it. Once the state belongs to the call, the outer pass still has nextActionIndex at 1 after the inner one returns, moves it to 2, finds C, has it refused by A, and returns [A, C].

Two quieter problems come from the same place. actionsToCombine is never cleared, so a long-lived combiner keeps the last input list and its actions reachable until the next pass replaces it. And GetNextAction handles a debug action by advancing the field and calling itself, so the stack depth follows the length of the debug run. For realistic lists this is probably harmless, but there is no reason for it once the method is being reshaped.

I therefore make both indices locals of TryCombine, use the actions parameter directly, and hand the list and the look-ahead index to GetNextAction, the index by reference. Making that method static is deliberate: it can no longer reach instance state, so the old arrangement cannot creep back in unnoticed. The debug skip becomes a loop that returns on the first normal action and falls through to null at the end of the list.

I considered a lock around the pass, but it would not help with nesting, since a C# lock lets the same thread in again and the inner call would still overwrite the fields. Creating a new combiner per pass in the callers would work, but it leaves the trap in place for the next caller. I also considered folding everything into one foreach that carries the absorbing action along. It could give the same merges, but it would change the order and content of the log messages around the look-ahead, and I want those untouched.

The debug handling needs care. For [A, D1, D2, B], where the middle two are debug actions and A accepts B, the present code moves from index 1 to 3 through two recursive calls, merges B, and returns [A]. The loop visits the same indices, writes the same messages in the same order, and returns the same [A] from a single invocation. The index has to be passed by reference because TryCombine uses where the look-ahead stopped: if A refuses B, the next pass must begin at 3. Computing the look-ahead start as currentActionIndex + 1 after the debug check also removes the need to keep two counters in step.

The header's warning becomes false and has to change, but it should not promise too much. CombineWithAction presumably alters the absorbing action, so two overlapping passes over the same list or the same action objects can still interfere; the comment says so. Whether Logger copes with several threads still has to be checked, though that question exists already wherever two combiners run side by side.

A test should pin the nested case above and expect [A, C] outside and [X] inside. Alongside it I would keep plain cases for an empty list, a list of only debug actions, which yields an empty result, and a debug run both between two mergeable actions and at the end of the list. The constructor and the signature of TryCombine do not change, so existing callers compile as before.

@@ -2,50 +2,43 @@
  * Merges neighbouring actions in a list. Each non-debug action absorbs the actions that follow it
  * for as long as it reports it can combine with them, and each absorbing action is added once, in
  * original order. Debug actions are never combined, and GetNextAction steps over them when looking
- * ahead. The indices live in fields, so one instance must not run two TryCombine calls at the same
- * time.
+ * ahead. All working state belongs to the call, so TryCombine calls on one instance may overlap,
+ * nested ones included, as long as they do not share the same list or the same actions.
  */
 using System.Collections.Generic;
 
 public sealed class BattleActionsCombining<TCombinable> where TCombinable : ICombinableAction
 {
-    private int currentActionIndex;
-    private int nextActionIndex;
-    private List<TCombinable> actionsToCombine;
-
     public List<TCombinable> TryCombine(List<TCombinable> actions)
     {
         Logger.Log($"Start actions' combining. Actions count: {actions.Count}", Tags.POSTPROCESSOR);
 
-        actionsToCombine = actions;
-        var combinedActions = new List<TCombinable>(actionsToCombine.Count);
+        var combinedActions = new List<TCombinable>(actions.Count);
+        var currentActionIndex = 0;
 
-        currentActionIndex = 0;
-        nextActionIndex = 1;
-
-        // At the top of each pass nextActionIndex equals currentActionIndex + 1. Example: for [A,
-        // B, C] where A accepts B but not C, A absorbs B and the look-ahead stops at C, so A is
-        // added. C is then checked against nothing and added, giving [A, C].
-        while (currentActionIndex < actionsToCombine.Count)
+        // The look-ahead always starts right after the current action. Example: for [A, B, C] where
+        // A accepts B but not C, A absorbs B and the look-ahead stops at C, so A is added. C is then
+        // checked against nothing and added, giving [A, C].
+        while (currentActionIndex < actions.Count)
         {
-            var currentAction = actionsToCombine[currentActionIndex];
+            var currentAction = actions[currentActionIndex];
 
             if (currentAction.IsDebugAction)
             {
                 // Not to be combined
                 currentActionIndex++;
-                nextActionIndex++;
                 continue;
             }
 
-            var nextAction = GetNextAction();
+            var nextActionIndex = currentActionIndex + 1;
+            var nextAction = GetNextAction(actions, ref nextActionIndex);
             while (nextAction != null && currentAction.CanCombineWithAction(nextAction))
             {
                 Logger.Log($"Combine {currentAction.GetType().Name}, with {nextAction.GetType().Name}", Tags.POSTPROCESSOR);
                 currentAction.CombineWithAction(nextAction);
 
                 nextActionIndex++;
-                nextAction = GetNextAction();
+                nextAction = GetNextAction(actions, ref nextActionIndex);
             }
 
             Logger.Log($"Can't combine {currentAction.GetType().Name} with {(nextAction == null ? "null" : nextAction.GetType().Name)}.", Tags.POSTPROCESSOR);
@@ -54,7 +47,6 @@
 
             // Resume at the first action that was not absorbed.
             currentActionIndex = nextActionIndex;
-            nextActionIndex++;
         }
 
         Logger.Log($"Actions' combining finished. Combined actions count: {combinedActions.Count}", Tags.POSTPROCESSOR);
@@ -62,23 +54,23 @@
         return combinedActions;
     }
 
-    private ICombinableAction GetNextAction()
+    // Returns the first normal action at or after nextActionIndex and leaves the index on it. When
+    // there is none, returns null and leaves the index past the end of the list.
+    private static ICombinableAction GetNextAction(List<TCombinable> actions, ref int nextActionIndex)
     {
-        if (nextActionIndex < actionsToCombine.Count)
+        // The loop walks past runs of consecutive debug actions.
+        while (nextActionIndex < actions.Count)
         {
-            var next = actionsToCombine[nextActionIndex];
+            var next = actions[nextActionIndex];
 
-            // The recursion walks past runs of consecutive debug actions until it reaches a normal
-            // action or the end of the list.
-            if(next.IsDebugAction)
+            if (!next.IsDebugAction)
             {
-                Logger.Log($"Action at index {nextActionIndex} is DebugAction", Tags.POSTPROCESSOR);
-                nextActionIndex++;
-                return GetNextAction();
+                Logger.Log($"Get next action with index {nextActionIndex}", Tags.POSTPROCESSOR);
+                return next;
             }
 
-            Logger.Log($"Get next action with index {nextActionIndex}", Tags.POSTPROCESSOR);
-            return next;
+            Logger.Log($"Action at index {nextActionIndex} is DebugAction", Tags.POSTPROCESSOR);
+            nextActionIndex++;
         }
 
         Logger.Log("No more actions to combine", Tags.POSTPROCESSOR);
